IntState never shows a negative reading: anything below zero is dropped and the previous number stays on screen. For an integer state where negative values are real, the operator sees a stale figure. Let whoever places the panel set the lowest reading it shows, as a bindable MinReading property in XAML. A change should apply to the current reading at once. Panels that leave it unset must behave as today.

The update handler reads State.State into p and writes it to the display only when p >= 0. That fixed zero treats every negative number as "no reading", which suits a state that uses -1 as a marker but not one whose range runs below zero. In that second case the panel does not even look wrong: it keeps the last accepted number, so a stale value passes for a live one.

I want the bound to belong to the panel instance, because only the person placing the panel knows what the bound state means. A simple on/off switch for negatives is the obvious alternative, but it forces a choice between hiding all of them and showing all of them, including a marker that sits below the real range. A lowest accepted integer covers both cases, and int.MinValue lets everything through. A dependency property called MinReading matches how the panel already exposes its other settings and works with bindings. Its default is 0, so the comparison gives the same answer as now for a panel that does not set it. LaserView fetches a DataTemplate by the key "IntState", and a template that says nothing about the bound keeps its present behaviour.

The trap is threading. The state is read on the caller's thread, which is probably a device thread at times, and reading a dependency property from a thread that does not own the control throws InvalidOperationException. Moving the comparison inside the dispatched action would avoid that, but each skipped reading would then cost a trip to the UI thread. I prefer to have the property's change callback copy the value into a volatile int field and let the handler compare against that field. Skipped readings then stay as cheap as they are now.

The callback also has to run the handler once. XAML may assign the state before the bound, and without a refresh a reading of -5 would stay hidden until the next update arrives. If the bound comes first there is no state yet, and the handler does nothing. Raising the bound does not blank a number already on screen; it only stops lower readings from replacing it, which is the same keep-the-previous-value rule the panel follows today.

Take a display showing 12 and a new reading of -5. Today -5 >= 0 is false and 12 stays. With MinReading at -50 the comparison is -5 >= -50 and the display gets -5, while a marker of -999 is still skipped. With the default, -1 is skipped and 0 is shown, exactly as before. A test should pin those cases, both assignment orders, and an update raised from a background thread. It still has to be checked that the display control renders a minus sign properly.

@@ -35,6 +35,31 @@
         {
             IntState user = d as IntState;
             user.paramName.Text = e.NewValue as string;
+        }
+
+        /// <summary>
+        /// Lowest reading the panel shows. A reading below it is skipped and the previous number
+        /// stays on screen. The default of 0 hides every negative reading; set a lower bound for a
+        /// state whose negative readings are real values.
+        /// </summary>
+        public int MinReading
+        {
+            get { return (int)GetValue(MinReadingProperty); }
+            set { SetValue(MinReadingProperty, value); }
+        }
+        public static readonly DependencyProperty MinReadingProperty = DependencyProperty.Register("MinReading", typeof(int), typeof(IntState),
+            new PropertyMetadata(0, new PropertyChangedCallback(OnMinReadingChanged)));
+
+        // Copy of MinReading for Item_OnUpdateData, which may run on a thread that is not allowed
+        // to read a dependency property.
+        private volatile int minReading = 0;
+
+        private static void OnMinReadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IntState user = d as IntState;
+            user.minReading = (int)e.NewValue;
+            // The state may have been bound first, so its current reading is checked again.
+            user.Item_OnUpdateData();
         }
 
         public ILaserState<int> LaserProp
@@ -101,9 +126,9 @@
             {
                 // The state is read on the caller's thread, and only when CanGetValue allows it.
                 int p = State.State;
-                // Negative readings are skipped, so a reading of -1 keeps the previous value on
-                // screen.
-                if (p >= 0) DispatcherWrapper(() => this.value.Value = p);
+                // Readings below MinReading are skipped, so with the default of 0 a reading of -1
+                // keeps the previous value on screen.
+                if (p >= minReading) DispatcherWrapper(() => this.value.Value = p);
             }
 
         }
